A MapPos can be compared with a MapPosStruct by coordinates, but its distance can only be asked for against another MapPos. Code holding the struct form has to build a throwaway object first. Distance should accept either form and give the same result.

The type already treats the two coordinate forms as interchangeable for comparison, as its header comment says. Distance does not follow suit: GetDistance declares only a MapPos parameter, although all it reads from the argument is X and Y. Someone holding a MapPosStruct must copy both coordinates into a fresh MapPos just to measure. The map property code already does that kind of copying, building a new MapPos from the X and Y of its value, so the struct form is probably common around the map view.

I want an overload of GetDistance that takes MapPosStruct, because callers then use one name whichever form they hold. A constructor or conversion from the struct would also work, but it would still allocate an object for every measurement. To keep the two overloads from drifting apart, the arithmetic moves into a private overload on plain integer coordinates, and both public ones pass their X and Y to it. The worked example in the comment moves along with the formula.

Take a MapPos at (0,0) and a target at (3,4). With a MapPos target the result is 5 today and stays 5. With a MapPosStruct target there is no matching overload now, so the call needs a copy first, unless the struct converts implicitly, which still has to be checked. Afterwards it gives 5 directly. From (10,10) to (4,2) the differences are -6 and -8, and either form gives 10.

Existing callers pass MapPos, which stays the exact match, so they keep the same method and result. A null MapPos still fails on reading other.X, as it does now. The subtraction remains integer subtraction before widening to double, so extreme coordinates behave as before. Tests should pin that both forms give equal distances, that a negative difference does not matter, and that the distance to the same cell is 0. The header comment should mention distance too, since it describes what the struct can be used for.

@@ -1,6 +1,7 @@
 /*
  * Mutable integer map-cell coordinate, serialized under JSON keys x and y. It has value equality
- * by coordinates and can also be compared with MapPosStruct by the same coordinates.
+ * by coordinates and can also be compared with MapPosStruct by the same coordinates. Distance can
+ * be measured to either form.
  */
 using System;
 using Assets.ViewModel.Controls.MainScene.Map;
@@ -73,9 +74,20 @@
         /// <summary>Straight-line distance in map cells.</summary>
         public double GetDistance(MapPos other)
         {
+            return GetDistance(other.X, other.Y);
+        }
+
+        /// <summary>Straight-line distance in map cells, without copying the struct.</summary>
+        public double GetDistance(MapPosStruct other)
+        {
+            return GetDistance(other.X, other.Y);
+        }
+
+        private double GetDistance(int x, int y)
+        {
             // Example: (0,0) to (3,4) gives sqrt(9 + 16) = 5.
-            double a = other.X - X;
-            double b = other.Y - Y;
+            double a = x - X;
+            double b = y - Y;
             return Math.Sqrt(a * a + b * b);
         }
 
